The replacement wizard test only ever swaps the first of the two delivered serials, and it checks the return by quantity and amounts alone. Both units cost the same, so a return that takes back the wrong serial would still pass, and so would a wizard that always acts on the first delivered row. The test should run once for each delivered serial, every run independent of what the other left behind, and should also confirm that the serial on the return is exactly the one that was replaced. All present checks must stay.

The test finds the row whose DistNumber is the tag followed by -A, picks the third serial for it, and then checks the row and the return. The return check compares three decimals per line: quantity, line total and document total, with 1, 50 and 50 expected. That pins the valuation, but none of the three numbers says which physical unit came back.

That is a real gap for a serial replacement, where the identity of the unit is the point. Suppose the tag is SER-1a2b3c and the wizard books the return for SER-1a2b3c-B while the user replaced SER-1a2b3c-A. The query still yields one line of 1, 50, 50, because the units are priced alike, and every present assertion holds. The customer's records would then be wrong with the test green.

The second gap is the choice of A itself. A is the first serial put on the delivery, so code that takes the first delivered serial regardless of the selected row gives the right answer by accident. Running the same steps for B takes that accident away. For the same tag, the B case focuses the row holding SER-1a2b3c-B and expects SER-1a2b3c-B both in that row and on the return, so a return that always takes the first serial fails there.

I turn the single test into two cases that differ only in the letter of the delivered serial. A separate second method would repeat the whole wizard drive for one differing character, and a loop inside one method would stop at the first failure and hide the second result. With cases, each has its own contract, stock and delivery, and each reports on its own. The method keeps its name, though the runner now lists it twice with an argument, which matters to anyone selecting it by its exact full name.

Two cases in one fixture raise the question of shared state. The tag is a readonly field initialised with the fixture, and NUnit by default uses one fixture instance for all its cases, so both would share serial names and the same _documents list. The cleanup probably deletes the first case's rows, but the second should not depend on that having gone well, and the entries in the list would certainly still be there.

So I give the fixture a SetUp method that makes a new tag and clears _documents before each case. The list matters most: the cleanup looks for the one recorded delivery and treats a second as an error, so a leftover entry would break the second case's finally block rather than its assertions. The tag has to lose its readonly modifier for this, and its comment now speaks of cases as well as runs. The format stays as it is, SER- and six hex characters.

For the returned serial I read the serial log. The log header carries the document type and entry, its lines carry the system number, and the serial master turns that number into the name the test knows. The returns are chosen by base type 15 and the delivery's entry, the same condition the amounts query uses, so both checks look at the same documents. Type 16 is the return's own type in the log. I restrict the serial master to MAT001 because system numbers are counted per item, and joining on the number alone could match a serial of another item.

I considered checking the stock quantity of each serial instead, since a returned unit should be back in the warehouse. That is less direct: it shows a state that several documents could produce, while the log ties a serial to the return itself. It does rest on the return writing its serials to those log tables with the usual columns, which is how the platform works but still has to be checked against the database the tests run on.

The query selects distinct names, because a document can log the same serial more than once and the number of log rows is not what I want to pin. The comparison is still strict about identity. For the A case the expected list is just SER-1a2b3c-A; a return of B gives a list with the wrong name, a return of both gives two names, and a return without serials gives an empty list. All three fail.

The existing checks stay in place and keep their values. The quantity, line total and document total remain 1, 50 and 50 in both cases, since either unit is one at 50, and the new serial is the third one each time. Only the expected delivered serial follows the case. The serial check comes after the amounts, so a valuation error is still reported as such, and its message says what went wrong when only the identity differs.

@@ -44,19 +44,40 @@
         /// </summary>
         private const int CompanyId = 936241;
         /// <summary>
-        /// Six hex characters of a new GUID give each run its own contract tag and serial names
-        /// (tag-A, tag-B, tag-C), so rows left by earlier runs are not matched.
-        /// </summary>
-        private readonly string _tag = "SER-" + Guid.NewGuid().ToString("N").Substring(0, 6);
+        /// Contract tag and stem of the serial names (tag-A, tag-B, tag-C). StartCase makes a new
+        /// one for every case, so rows left by an earlier case or run are not matched.
+        /// </summary>
+        private string _tag;
         /// <summary>
         /// Table code (IGN, RDR, DLN, RDN) and entry of every document added or found; RemoveRows
         /// walks it to delete logs, lines and headers.
         /// </summary>
         private readonly List<(string table, int entry)> _documents = new List<(string, int)>();
 
-        [Test]
-        public void A_new_serial_picked_for_one_of_two_delivered_takes_its_row_and_its_return_is_one_unit()
-        {
+        /// <summary>
+        /// Gives each case its own names and an empty document list: the fixture's one instance
+        /// runs all of them.
+        /// </summary>
+        [SetUp]
+        public void StartCase()
+        {
+            // Six hex characters of a new GUID are enough to tell the cases and runs apart.
+            _tag = "SER-" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            // RemoveRows expects exactly one delivery in the list, so the entries of the case
+            // before must not stay in it.
+            _documents.Clear();
+        }
+
+        /// <summary>
+        /// Runs once for each of the two delivered serials, so that neither the row nor the return
+        /// can be right only because the first delivered serial was taken.
+        /// </summary>
+        /// <param name="letter">Ending of the delivered serial that is replaced; C is always the new one.</param>
+        [TestCase("A")]
+        [TestCase("B")]
+        public void A_new_serial_picked_for_one_of_two_delivered_takes_its_row_and_its_return_is_one_unit(string letter)
+        {
+            var delivered = _tag + "-" + letter;
             var entry = AddOn.Instance.MenuEntries().Single(e => e.Screen == typeof(ItemReplacementWizard));
             // The ids are made before the try, so a failure in AddRows skips RemoveRows.
             var (contractId, lineId, deliveryEntry) = AddOn.Instance.OnUi(AddRows);
@@ -82,9 +103,9 @@
                     wizard.NextButton.PerformClick();
                     var replacement = View(form, "gridReplacement");
                     // Handles come from visible indexes and group rows are skipped by IsDataRow,
-                    // so the focused row is the one holding serial A.
+                    // so the focused row is the one holding the case's delivered serial.
                     replacement.FocusedRowHandle = Enumerable.Range(0, replacement.RowCount).Select(replacement.GetRowHandle)
-                        .First(h => replacement.IsDataRow(h) && (string)replacement.GetRowCellValue(h, ItemReplacementHist.FieldsName.DistNumber) == _tag + "-A");
+                        .First(h => replacement.IsDataRow(h) && (string)replacement.GetRowCellValue(h, ItemReplacementHist.FieldsName.DistNumber) == delivered);
                     replacement.FocusedColumn = replacement.Columns.ColumnByFieldName(ItemReplacementHist.FieldsName.NewDistNumber);
                     replacement.ShowEditor();
                     var button = (DevExpress.XtraEditors.ButtonEdit)replacement.ActiveEditor;
@@ -99,7 +120,7 @@
                 });
 
                 Assert.That(outcome.Errors, Is.Empty, outcome.ToString());
-                Assert.That(row?.DistNumber, Is.EqualTo(_tag + "-A"), "the delivered serial's row");
+                Assert.That(row?.DistNumber, Is.EqualTo(delivered), "the delivered serial's row");
                 // The new SysNumber is checked against the one OSRN holds for serial C.
                 Assert.That((row?.NewDistNumber, row?.NewSysNumber), Is.EqualTo((_tag + "-C", AddOn.Instance.OnUi(() => SysNumber(_tag + "-C")))));
                 // Every return line based on the delivery (base type 15 with the delivery's entry)
@@ -109,6 +130,9 @@
                 // One row is expected: the line delivered 2 x 50 = 100, yet the return of one
                 // serial is 1 unit, line total 50 and document total 50.
                 Assert.That(returned, Is.EqualTo(new[] { new[] { 1m, 50m, 50m } }), "the return's quantity, line total and document total: one unit at 50");
+                // Both units cost the same, so the amounts do not tell which one came back: the
+                // serial is read as well.
+                Assert.That(AddOn.Instance.OnUi(() => ReturnedSerials(deliveryEntry)), Is.EqualTo(new[] { delivered }), "the serial returned is the one replaced, not the other delivered");
             }
             finally
             {
@@ -117,6 +141,20 @@
         }
 
         private static GridView View(Control form, string grid) => (GridView)form.Controls.Find(grid, true).OfType<DevExpress.XtraGrid.GridControl>().Single().MainView;
+
+        /// <summary>
+        /// Names of the serials taken back by the returns based on the delivery, from their serial
+        /// logs (document type 16). A serial logged more than once is named once.
+        /// </summary>
+        private static List<string> ReturnedSerials(int deliveryEntry)
+        {
+            // SysNumber is counted per item, so the serial is looked up among those of MAT001 only.
+            return Rows(@"SELECT DISTINCT S.""DistNumber"" FROM ""OITL"" T
+                JOIN ""ITL1"" I ON I.""LogEntry"" = T.""LogEntry""
+                JOIN ""OSRN"" S ON S.""ItemCode"" = 'MAT001' AND S.""SysNumber"" = I.""SysNumber""
+                WHERE T.""DocType"" = 16 AND T.""DocEntry"" IN
+                    (SELECT ""DocEntry"" FROM ""RDN1"" WHERE ""BaseType"" = 15 AND ""BaseEntry"" = " + Marker(0) + ")", deliveryEntry).Cast<string>().ToList();
+        }
 
         /// <summary>
         /// Presses the button and, in the list it opens, chooses the serial and OK, or answers the confirmation it asks Yes.
